The phasor diagram accepts a nominal current and a colour for it, but never shows where that current falls, so readings can only be judged against the maximum. Let users opt in to a nominal current marker drawn to scale in that colour. Existing diagrams should look the same by default.

The control already carries almost everything a nominal current marker needs. `InColor` is published as the nominal current colour and its setter calls `Invalidate`, and the paint code works out `x0E1`, the distance a current equal to `nominalCurrent` would reach, along with the left and top of a square around it. Then it moves straight on to creating a font. The geometry is prepared but no shape comes out of it there, so setting the colour triggers a repaint without giving the user a nominal current mark.

I want to draw the circle right where those coordinates are computed, using `cleftRectE1`, `ctopRectE1` and twice `x0E1` for the size. Drawing it unconditionally would be shorter, but any form that already sets both nominal and maximum current would suddenly gain a ring. So I put it behind a boolean property, `ShowNominalCurrent`, that starts as false and invalidates when set, like `InColor` beside it. A property suits this better than a plain public field such as `iMeterType`, because toggling it should show at once. The circle is dashed so that it reads as a reference mark, and its pen is disposed after use.

With the radius of 153, nominal 5 and maximum 10 that the code comment uses, `x0E1` is 76.5. Today that yields only coordinates; with the option on, it yields a dashed circle 153 across, centred on the diagram. With nominal 0 and maximum 10, `x0E1` is 0, and the `x0E1 > 0` check skips a meaningless zero-size ellipse. A maximum of 0 never enters this branch, so no marker appears without a scale. If the nominal is set above the maximum, the marker is larger than the full radius; I leave that as it is, since clamping it would misstate the scale.

A test should render to a bitmap with the option off and confirm the output matches the current drawing, then switch it on and look for `InColor` pixels about 76 pixels from the centre in that example. Because the circle is dashed, it should sample around the ring and not at a single point. It should also cover a zero nominal and a zero maximum, where turning the option on must add nothing.

@@ -124,6 +124,11 @@
         /// </summary>
         public int iMeterType = 1;
 
+        /// <summary>
+        /// When true, OnPaint draws a dashed circle in inColor at the distance nominalCurrent reaches.
+        /// </summary>
+        private bool showNominalCurrent = false;
+
         public OnlineControl()
         {
             InitializeComponent();
@@ -323,6 +328,15 @@
         {
             get { return this.inColor; }
             set { this.inColor = value; this.Invalidate(); }
+        }
+        [
+        Bindable(true),
+        Description("Show Nominal Current Circle"),
+        Category("Meter Online")]
+        public bool ShowNominalCurrent
+        {
+            get { return this.showNominalCurrent; }
+            set { this.showNominalCurrent = value; this.Invalidate(); }
         }
         #endregion
 
@@ -407,6 +421,14 @@
                     x0E1 = dRadius * nominalCurrent / maximumCurrent;
                     float cleftRectE1 = x0 - x0E1;
                     float ctopRectE1 = y0 - x0E1;
+                    if (showNominalCurrent && x0E1 > 0)
+                    {
+                        using (Pen pIn = new Pen(inColor))
+                        {
+                            pIn.DashStyle = DashStyle.Dash;
+                            g.DrawEllipse(pIn, cleftRectE1, ctopRectE1, 2 * x0E1, 2 * x0E1);
+                        }
+                    }
                     font = new Font(this.Font.Name.ToString(), 8f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                 }
                 else
